Every change to a stored account profile goes to disk on its own. Setting two values on one account loads and rewrites its file twice, and a failure between them leaves a profile with only the first change. Callers need a way to apply several changes to a named account, or to the active one, as a group: one load, one write after all changes are applied, and nothing written if applying them fails. Callers should also be told when there is no profile to change. Existing single-value calls and property setters must keep persisting immediately.

The file header states the design plainly: nothing is cached, and ActiveUser, ActiveUserConfig, Get and Set all go back to disk on each call. Persistence happens through the model's Save callback, which Load and CreateNewUser wire to rewrite the file derived from the account name. That is simple and safe for one value. It has no notion of several values belonging together, and that is the gap I want to close.

Take Set("ann", "theme", "dark") followed by Set("ann", "volume", "3"). Under the present lines each call runs LoadUserProfile and then config.Set, and that Set fires the wired callback. So there are two loads and two writes. If the process stops or the second write fails, the file holds theme as dark and volume at whatever it was before. With a grouped call taking both pairs, there is one load, both values are set in memory, and one write carries both. If something throws while the pairs are being applied, the file keeps both old values.

The active account has the same shape with one more step. ActiveUserConfig is an expression-bodied property that calls LoadUserProfile(ActiveUser), so each mention of it builds a fresh model. The sync code assigns SyncState through ActiveUserConfig, and the sync status view reads LastModifiedSyncDateTime from it. A caller that assigns both through that property reads the marker twice and works on two separate instances. Holding one instance in a local avoids the second load, but the setters that save would still write one at a time.

The building block already exists in CreateNewUser. It assigns AutoSync and WorkOnline before any callback is wired, calls Save(config) once, and only then wires the callback. I can offer the same order for an existing profile: load it, replace the callback with an empty one, let the caller apply changes, restore the real callback, save once. That becomes UpdateUserProfile, which takes the account name and an Action over the model.

I considered a begin and end pair of calls, or a static flag that Save checks. Either would put shared state into a class of static members whose stated rule is that nothing is cached, and a forgotten end call would silently stop all saving. Swapping the callback on one freshly loaded instance affects nobody else, because every other caller gets its own model from disk. I also prefer an unconditional save at the end to tracking whether the callback fired. Some setters on the model probably do not call Save at all, and a change made through one of those would be lost if I relied on the callback as a signal.

What happens when the caller's action throws needs a decision. Restoring the callback in a finally block looks tidy, but then a half-changed model that somebody kept a reference to would write its partial state on the next setter. I would rather leave the callback empty in that case, let the exception travel to the caller, and so keep the abandoned model away from the file. On success the callback is restored before the write, so a model kept afterwards behaves like any loaded one and persists on later changes.

A missing profile is the other case. Load probably returns null when the file cannot be read or parsed, and today Set uses the result without checking, so it would end in a NullReferenceException. The grouped form returns false without invoking the action, and true once the file is written. I leave Set as it is, since callers may depend on how it fails and the need here is only for groups. A failed write is not turned into false; it throws, because false should mean only that there was nothing to change.

For the active account I add UpdateActiveUserProfile. It reads the marker once into a local and returns false when the name is empty. That check matters because signing out goes through SetActiveAccount with an empty string, so an empty name is an ordinary state, and passing it on would only lead to a pointless load. Reading the name once also means that an action which switches the active account cannot redirect the write to another profile.

For keyed values I add SetAll, which takes pairs and goes through UpdateUserProfile. It is generic over one value type, like Set, and passes each pair to the same model Set. Callers with mixed types can use UpdateUserProfile directly and call Set inside the action. The pairs are enumerated inside the action, so a sequence that throws midway leaves the file alone. An empty sequence still rewrites the file once, which is harmless and keeps the rule simple: true always means one write.

The wiring itself now happens in three places, so I move it into a private WireSaveCallback. Load and CreateNewUser use it in the same position as before, and the comment about the callback writing to the path derived from AccountName moves with it. In Load the call stays inside the try, so a model that deserializes to null still fails there at the same step. The header comment also needs a sentence, because it describes the callback as the way setters persist and there is now a period when it is suspended.

One limit deserves a comment for callers. While the action runs, reading the same account through Get or ActiveUserConfig returns what is on disk, and writing it through Set is overwritten by the final save, since the grouped model was loaded earlier. The action should work only on the model it receives. Making nested calls join the group would need the shared state I have just rejected.

Tests should pin a few things. Two pairs given to SetAll for "ann" must both read back through Get. An action that sets one value and then throws must leave the file text identical, and a later setter on that model must not touch it either. A name without a file must return false, with the action never invoked. After a successful update, a setter that saves on a model kept from the action must still reach the file. Finally, a plain Set must still persist at once, because the existing path has to keep its meaning.

@@ -3,7 +3,8 @@
  * user_<name>.json file and its own folder, and an active_account text file names the current
  * account. Nothing is cached: ActiveUser, ActiveUserConfig, Get and Set all go back to disk on
  * each call. Load and CreateNewUser wire each model's Save callback to rewrite the same
- * name-derived file, which is how property setters on a model persist.
+ * name-derived file, which is how property setters on a model persist. UpdateUserProfile
+ * suspends that callback while a group of changes is applied, then writes the file once.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,21 @@
         public static UserAccountConfigModel ActiveUserConfig => LoadUserProfile(ActiveUser);
 
         public static bool HasActiveUser => !string.IsNullOrEmpty(ActiveUser);
+
+        /// <summary>
+        /// UpdateUserProfile for the active account. The name is read once, before update runs.
+        /// Returns false when there is no active account or its profile cannot be loaded.
+        /// </summary>
+        public static bool UpdateActiveUserProfile(Action<UserAccountConfigModel> update)
+        {
+            var accountName = ActiveUser;
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return false;
+            }
+            return UpdateUserProfile(accountName, update);
+        }
+
         /// <summary>
         /// The file is written before listeners run, so handlers reading ActiveUser see the new
         /// name.
@@ -110,6 +126,20 @@
             var config = LoadUserProfile(accountName);
             config.Set(valueName, value);
         }
+        /// <summary>
+        /// Sets every given value and writes the profile once, even when values is empty. Returns
+        /// false when the profile cannot be loaded.
+        /// </summary>
+        public static bool SetAll<T>(string accountName, IEnumerable<KeyValuePair<string, T>> values)
+        {
+            return UpdateUserProfile(accountName, config =>
+            {
+                foreach (var pair in values)
+                {
+                    config.Set(pair.Key, pair.Value);
+                }
+            });
+        }
 
 
         public static string DefaultUsersPath => Path.Combine(Application.persistentDataPath, PATH_USERS);
@@ -132,9 +162,7 @@
             try
             {
                 var config = JsonConvert.DeserializeObject<UserAccountConfigModel>(jsonString);
-                // The callback captures this instance and writes it to the path derived from its
-                // AccountName, not necessarily the path it was read from.
-                config.Save = () => Save(config);
+                WireSaveCallback(config);
 
                 var pathToUse = !string.IsNullOrEmpty(config.DataPath)
                     ? config.DataPath
@@ -174,7 +202,7 @@
             config.AutoSync = !string.IsNullOrEmpty(config.Email);
             config.WorkOnline = !string.IsNullOrEmpty(config.Email);
             Save(config);
-            config.Save = () => { Save(config); };
+            WireSaveCallback(config);
             ProfileDirectory.CreateDirectoryIfDoesNotExist(config.DataPath);
             return config;
 
@@ -215,6 +243,39 @@
         {
             var path = GetFilePath(accountName);
             return Load(path);
+        }
+        /// <summary>
+        /// Loads the profile, applies update to it and writes the file once afterwards. Returns false
+        /// without calling update when the profile cannot be loaded. If update throws, nothing is
+        /// written and the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Work only on the model passed to update. Get and ActiveUserConfig still read the old file
+        /// while it runs, and anything Set writes to the same account is overwritten at the end.
+        /// </remarks>
+        public static bool UpdateUserProfile(string accountName, Action<UserAccountConfigModel> update)
+        {
+            var config = LoadUserProfile(accountName);
+            if (config == null)
+            {
+                return false;
+            }
+
+            // Left suspended when update throws, so a half-changed model can not reach the file later.
+            config.Save = () => { };
+            update(config);
+
+            WireSaveCallback(config);
+            Save(config);
+            return true;
+        }
+        /// <summary>
+        /// The callback captures this instance and writes it to the path derived from its
+        /// AccountName, not necessarily the path it was read from.
+        /// </summary>
+        static void WireSaveCallback(UserAccountConfigModel config)
+        {
+            config.Save = () => Save(config);
         }
 
         public static List<UserAccountConfigModel> LoadAllUserProfiles()
